Simplify the state handling and construction in PropertyToMethodWrapper. Today its fields are assigned across three chained constructors, so no single constructor shows what a wrapper consists of. The Value property and commit both check the mode again, even though a buffered value can only exist in COMMIT mode. The "is anything buffered" flag is phrased negatively and is mostly read through a negation. Make these rules readable in one place each, so that later changes to the modes are less error-prone. Public members, accepted arguments and behaviour in every mode must stay exactly as they are.

The class has a small job, but its rules are spread out more than they need to be. It turns a getter, a setter, an optional instant setter and an optional test into one Value property whose behaviour depends on Mode. I see three separate awkward spots: construction, the choice of setter for INSTANT writes, and the buffer state used in COMMIT mode. All three come down to the same weakness, which is that a fact settled in one place is worked out again somewhere else.

Construction comes first. The six-argument constructor sets only setID and passes the rest to the five-argument one, which sets only testD and passes the rest to the four-argument one, which sets the other four fields. To learn what a wrapper holds, I have to read all three in sequence. Nothing in the shorter constructors says that the missing delegates end up null; that follows only from nobody assigning them.

I turn the chain around, so that the six-argument constructor assigns every field and the two shorter ones call it directly with null for what they lack. The omitted delegates then become explicit at the call. There is only one constructor with six parameters, so the null arguments cannot make overload resolution ambiguous. The three public signatures stay as they are, and a caller such as ItemConfig, which passes separate SetConfigParameter and SetConfigParameterInstant delegates, compiles and behaves as before.

With a single assigning constructor, the setter choice can be settled there too. At present the INSTANT branch tests setID for null on every write and falls back to setD. Both fields are readonly, so the answer can never change after construction. I store setID ?? setD in the field, and the INSTANT branch then calls setID without a condition. The commit method keeps calling setD, because that distinction is intended and must not be lost in the simplification.

The buffer is the part that needs the most care. The getter switches over all three modes, but two of the cases only break, and the third returns commitBuffer when it is not empty. The commit method likewise asks both whether the buffer is filled and whether Mode is COMMIT. These mode checks matter only if a filled buffer can exist outside COMMIT mode, so I check whether that can happen.

It cannot. The buffer is filled in exactly one place, the COMMIT case of the Value setter. The Mode setter calls rollback before it stores any value other than COMMIT, and rollback marks the buffer as empty. A new wrapper starts with an empty buffer. So a pending value implies COMMIT mode, and the second check in the getter and in commit adds nothing. I extend the comment in the Mode setter to say that the other members rely on this, because that line is now the only thing upholding the rule.

I also flip the flag. The name commitBufferEmpty forces both of its readers to write a negation, and the setter has to assign false to say that something is now there. With hasPendingValue the getter and commit read as plain conditions. I keep a separate flag rather than testing commitBuffer against null, since null is a legitimate value to write, and the existing comment on the flag explains that reason and remains true.

A concrete case helps here. Suppose getD returns 3, the mode is COMMIT, there is no test delegate, and a caller sets Value to 5. Under the present lines the flag becomes false, and the next read enters the switch, reaches the COMMIT case and returns 5. Under the new lines hasPendingValue becomes true and the read returns 5 straight away. Calling commit passes 5 to setD in both versions, and later reads still give 5 because the buffer is not cleared. If the caller then sets Mode to INSTANT, rollback runs and the next read returns whatever getD gives, again in both versions.

The second case is an INSTANT write of 5 on a wrapper built without setID. Today the null check fails and setD receives 5. Afterwards the setID field refers to the same delegate as setD, so the same delegate still receives 5, once. If a caller passes null for both, the write fails with a NullReferenceException at the moment of the call, now as before, because the constructor does not reject anything.

In the Value setter I replace the enclosing condition with an early return when testD rejects the value. This takes one level of nesting away from the switch and puts the silent drop next to the comment that describes it. The order matters: the test still runs before the mode is looked at, so a READONLY wrapper still calls testD and then ignores the write. Moving the READONLY check ahead of the test would look tidy, but it would change when the delegate is called, so I leave it alone. The switch needs no READONLY case, since falling through it does nothing, which is the wanted result.

I consider a larger step, such as one strategy object per mode, and decide against it. There are three modes, with one small difference in writing and one in reading, and extra types would spread the rules out again. I also leave commit without clearing the buffer. A comment there states that a second call writes the value again, and changing that would be a change of behaviour rather than a simplification.

Tests for this class should pin down the rules I now lean on. A null written in COMMIT mode must be read back as null and passed to setD by commit. Leaving COMMIT must discard the pending value, so that a later commit calls nothing, while setting COMMIT again must keep it. Each of the three constructors should be checked for which delegate an INSTANT write reaches, and a wrapper with two different setters should show that commit uses setD. A rejected value should reach neither a setter nor the buffer, and a READONLY write should call the test but no setter.

@@ -20,15 +20,19 @@
 		private readonly object wrappedObject;
 		
 		/// <summary>
-		/// The constructors chain from the one with the most arguments down to the one with four,
-		/// and each sets only its own extra delegate.
+		/// The other constructors call this one, which sets every field. Without setID, INSTANT
+		/// writes use setD. Without testD, every value is accepted.
 		/// </summary>
-		public PropertyToMethodWrapper(T property, PropertyGetDelegate<T> getD, PropertySetDelegate<T> setD, PropertySetDelegate<T> setID, PropertyTestDelegate<T> testD, object wrappedObject) : this(property, getD, setD, testD, wrappedObject) {
-			this.setID = setID;
+		public PropertyToMethodWrapper(T property, PropertyGetDelegate<T> getD, PropertySetDelegate<T> setD, PropertySetDelegate<T> setID, PropertyTestDelegate<T> testD, object wrappedObject) {
+			this.getD = getD;
+			this.setD = setD;
+			this.setID = setID ?? setD;
+			this.testD = testD;
+			this.property = property;
+			this.wrappedObject = wrappedObject;
 		}
 		
-		public PropertyToMethodWrapper(T property, PropertyGetDelegate<T> getD, PropertySetDelegate<T> setD, PropertyTestDelegate<T> testD, object wrappedObject) : this(property, getD, setD, wrappedObject) {
-			this.testD = testD;
+		public PropertyToMethodWrapper(T property, PropertyGetDelegate<T> getD, PropertySetDelegate<T> setD, PropertyTestDelegate<T> testD, object wrappedObject) : this(property, getD, setD, null, testD, wrappedObject) {
 		}
 
 		public enum EWrapperMode {
@@ -40,14 +44,10 @@
 		/// A separate flag lets a buffered null count as a pending value instead of as an empty
 		/// buffer.
 		/// </summary>
-		private bool commitBufferEmpty = true;
+		private bool hasPendingValue = false;
 		private object commitBuffer = null;
 		
-		public PropertyToMethodWrapper(T property, PropertyGetDelegate<T> getD, PropertySetDelegate<T> setD, object wrappedObject) {
-			this.getD = getD;
-			this.setD = setD;
-			this.property = property;
-			this.wrappedObject = wrappedObject;
+		public PropertyToMethodWrapper(T property, PropertyGetDelegate<T> getD, PropertySetDelegate<T> setD, object wrappedObject) : this(property, getD, setD, null, null, wrappedObject) {
 		}
 		
 		public T Property {
@@ -60,36 +60,26 @@
 
 		public object Value {
 			get {
-				switch(Mode) {
-					case EWrapperMode.READONLY:
-					case EWrapperMode.INSTANT:
-						break;
-					case EWrapperMode.COMMIT:
-						// After Value = 5 in COMMIT mode, reads return 5, not the getter's value,
-						// until rollback or a switch to another mode.
-						if(!commitBufferEmpty) {
-							return commitBuffer;
-						}
-						break;
-				}
+				// After Value = 5 in COMMIT mode, reads return 5, not the getter's value, until
+				// rollback or a switch to another mode.
+				if(hasPendingValue) return commitBuffer;
 				return getD(property);
 			}
 			set {
 				// A value that testD rejects is dropped silently in every mode, with no exception.
-				if(testD == null || testD(property,value)) {
-					switch(Mode) {
-						case EWrapperMode.INSTANT:
-							// INSTANT writes use setID when it is given, but commit always uses
-							// setD.
-							if(setID != null) setID(property, value);
-							else setD(property, value);
-							break;
-						
-						case EWrapperMode.COMMIT:
-							commitBuffer = value;
-							commitBufferEmpty = false;
-							break;
-					}
+				if(testD != null && !testD(property, value)) return;
+				
+				switch(Mode) {
+					case EWrapperMode.INSTANT:
+						// setID is the same as setD when none was given, but commit always uses
+						// setD.
+						setID(property, value);
+						break;
+					
+					case EWrapperMode.COMMIT:
+						commitBuffer = value;
+						hasPendingValue = true;
+						break;
 				}
 			}
 		}
@@ -98,7 +88,8 @@
 			get { return mode; }
 			set {
 				// Setting COMMIT while already in COMMIT keeps the buffer; any other value clears
-				// it first.
+				// it first. So a pending value exists only in COMMIT mode, and both Value and
+				// commit rely on that instead of checking the mode again.
 				if(value != EWrapperMode.COMMIT) rollback();
 				mode = value;
 			}
@@ -107,12 +98,12 @@
 		public void commit() {
 			// The buffer is not cleared here, so reads keep returning the committed value and a
 			// second commit writes it again.
-			if(!commitBufferEmpty && Mode == EWrapperMode.COMMIT) setD(property, commitBuffer);
+			if(hasPendingValue) setD(property, commitBuffer);
 		}
 		
 		public void rollback() {
 			commitBuffer = null;
-			commitBufferEmpty = true;
+			hasPendingValue = false;
 		}
 	}
 }
